The command box behaves like a console, but it forgets every command as soon as it is entered. To repeat or fix a command, the user has to type it again. Pressing Up in the command line is worse than useless: the caret jumps into the earlier output, and any typing there is silently undone. The queue field meant to store commands is created but never filled. Up and Down should step through earlier commands and back to the line being typed, and Escape should return to that line. Callers should be able to set how many commands are kept (HistorySize), read them, and clear them (ClearHistory).

The control keeps its text as two parts: ptext, the fixed output and prompts, and _Command, whatever follows ptext. textBox_KeyDown only records whether Return was pressed. Every other key, including Up and Down, goes straight to the multiline TextBox, which moves the caret to the line above or below. textBox_TextChanged then has three outcomes. It closes the command when KeyEnter is set. It updates _Command when the text still starts with ptext. Otherwise it puts back ptext + _Command.

Once a command is closed, nothing keeps it. The KeyEnter branch raises CommandChanged and then sets _Command to "", and the line survives only as part of ptext. The Queue field Args, commented as storing commands, is created in the constructor and never used again. So the control has clearly been meant to remember commands but does not.

The plain Up key does real harm today. Take prompt "> " after "dir" and "ls" have been entered. The text and ptext are both "> dir\r\n> ls\r\n> ". Pressing Up puts the caret on the "> ls" line, inside ptext. If the user then types "x" there, the text no longer starts with ptext, and the restore branch writes "> dir\r\n> ls\r\n> " back. The keystroke vanishes and the caret jumps to the end. The user gets nothing back for a key that every console uses to recall commands.

I want Up to show the previous command, Down the next, and Down past the newest to bring back what was being typed. Escape should also bring that line back at once. I will store the history in Args itself, oldest first, because a queue is exactly what a bounded history needs: enqueue the new command, and dequeue from the front while the count is over the limit. Browsing needs indexed access, and Args.ToArray() gives that. The history is small, so copying it on each key press costs nothing worth a second structure. Switching the field to an ArrayList would also work. Keeping the queue leaves the existing field and its comment meaningful.

Navigation needs two pieces of state. HistoryIndex is the position of the entry now shown, or -1 when not browsing. SavedCommand is the line the user had typed when browsing began. On the first Up, SavedCommand takes _Command and HistoryIndex starts at Args.Count, then moves down by one. At index 0, Up simply stays on the oldest entry. Down moves up by one. Once it reaches Args.Count, browsing ends and SavedCommand is shown again. With an empty history, Up does nothing and Down does nothing while not browsing.

Showing an entry means replacing the text after ptext. That must follow the rule in the TextChanged doc comment: every programmatic Text change clears HandleTextChanged first, and assigning the text already there raises no event. Menu_Clear_Click already handles this by setting HandleTextChanged = (textBox.Text == new text). A private ShowCommand will use the same pattern. It sets _Command directly, because the skipped TextChanged will not do it, then moves the caret to the end and scrolls. I considered sending the new text through the normal TextChanged path with the flag left set, so the else-if branch would compute _Command. But that branch also has to end browsing when the user types, which it could no longer tell apart from a recall.

That is the other state change: when the user edits a recalled entry, the else-if branch that recomputes _Command resets HistoryIndex to -1. The edited line becomes the typed line, and the next Up saves it and starts again from the newest entry. Programmatic changes never reach that branch. ShowCommand, AppendText with real text, and the Prompt setter all clear the flag first. AppendText with an empty string and an empty prompt assigns the same text and raises no event. So browsing ends only on real user edits, including menu paste.

The history keys must not take over the box everywhere. They act only when the caret is at or after ptext.Length and no modifier is held. With the caret in earlier output, plain Up and Down still move through it for reading. Shift+Up still extends a selection there and in the command. When a key is handled, e.SuppressKeyPress = true keeps the TextBox from also moving the caret. KeyEnter is still cleared before the early return, so the existing comment about other keys clearing the mark stays true.

Recording happens in the KeyEnter branch, before CommandChanged is raised. At that point _Command still holds the line as it was before Return, so a handler reading History sees the command just entered as its newest entry. Commands that are blank or only whitespace are not stored. Neither is a command equal to the newest entry, so pressing Enter on a recalled command does not fill the history with copies. A HistorySize of zero turns recording off. Browsing is reset there as well, so the next Up starts from the newest entry.

For callers I add a HistorySize property with a default of 50. Lowering it drops the oldest entries, and since positions shift, browsing is reset. A negative value throws ArgumentOutOfRangeException, because it has no meaning. History returns a copy as string[], oldest first, through Queue.CopyTo. ClearHistory empties the queue and resets browsing but leaves the typed command alone. Menu_Clear_Click clears the screen, not the history, as console clear commands do. Because it sets _Command to "", it also resets HistoryIndex and SavedCommand, so a later Down cannot bring back a line from before the clear.

Some edge cases need checking. AppendText during browsing inserts output before the command and extends ptext. The recalled entry stays at the end and HistoryIndex stays valid, because the queue has not changed. MT_AppendText goes through AppendText on the UI thread, so it behaves the same way. Escape does anything only while browsing; otherwise it passes through as before. If the host form has a CancelButton, Escape probably never reaches KeyDown. Down still returns to the typed line, so that is acceptable. A command containing line breaks, typed through Ctrl+V rather than the menu paste, is stored as it is and recalled as several lines. That matches what _Command already holds today.

Here is the earlier example under the new lines. After "dir" and "ls", Args holds ["dir", "ls"]. Typing "p" gives _Command "p". Up sets SavedCommand to "p" and HistoryIndex to 1, and the text becomes "> dir\r\n> ls\r\n> ls" with Command "ls". A second Up gives "dir" at index 0, and a third leaves it there. Down gives "ls". Another Down reaches index 2, which equals Args.Count, so browsing ends and the text shows "> dir\r\n> ls\r\n> p" with Command "p". Pressing Escape at any point during that sequence jumps straight back to "p". Entering "ls" again adds nothing, because it equals the newest entry.

Tests should cover these cases. Up after two commands gives Command "ls", then "dir". Down past the newest restores the typed text. Escape restores it directly. Blank and consecutive duplicate commands are not stored. HistorySize 1 keeps only the newest command, and 0 keeps none. Up with the caret inside the output, or with Shift held, leaves Command unchanged. ClearHistory leaves an empty History and the typed command intact. Existing checks, such as the menu paste producing "x  y" and MT_AppendText from a worker thread, must keep passing unchanged.

The header comment and field comments need to describe the history. The new comments are in English, like the other explanatory comments in the file. The existing CommandChanged comment about _Command being cleared after handlers run remains accurate.

@@ -5,6 +5,9 @@
  * appending the prompt and raising CommandChanged; it keeps Command in step with the typed tail;
  * or it puts back a fixed part the user altered. AppendText and the Prompt setter write output
  * into the fixed part, and MT_AppendText reaches AppendText from another thread through Invoke.
+ * Each closed command is also kept in a bounded history. Up and Down, pressed while the caret is
+ * in the command, replace the command with earlier or later entries, and Escape returns to the
+ * line that was being typed before browsing began.
  */
 using System;
 using System.Collections;
@@ -28,7 +31,21 @@
 		private delegate void MT_AppendTextDelegate(string s);
 
 		//存储命令
+		// Command history, oldest first. Never holds more than _HistorySize entries.
 		private Queue Args;
+
+		// Default number of commands kept in the history.
+		private const int DefaultHistorySize = 50;
+
+		// Maximum number of commands kept in Args. Zero turns the history off.
+		private int _HistorySize;
+
+		// Position in Args of the entry now shown as the command, or -1 while not browsing.
+		private int HistoryIndex;
+
+		// The command that was being typed when browsing began. It is shown again after the
+		// newest entry or on Escape.
+		private string SavedCommand;
 
 		//标记回车是否被按下
 		private Boolean KeyEnter;
@@ -72,6 +89,9 @@
 			InitializeComponent();
 
 			Args = new Queue();
+			_HistorySize = DefaultHistorySize;
+			HistoryIndex = -1;
+			SavedCommand = "";
 			CommandChanged = null;
 			
 			_Prompt = "";
@@ -100,6 +120,119 @@
 			else
 			{
 				KeyEnter = false;
+
+				// History keys act only without modifiers and while the caret is in the command.
+				// In the fixed part they keep their usual meaning, so earlier output can still be
+				// read and selected.
+				if (e.Modifiers != Keys.None || textBox.SelectionStart < ptext.Length)
+				{
+					return;
+				}
+
+				if (e.KeyCode == Keys.Up)
+				{
+					RecallPrevious();
+					// The caret stays on the command line instead of moving into the output.
+					e.SuppressKeyPress = true;
+				}
+				else if (e.KeyCode == Keys.Down)
+				{
+					RecallNext();
+					e.SuppressKeyPress = true;
+				}
+				else if (e.KeyCode == Keys.Escape && HistoryIndex != -1)
+				{
+					// Leaves the history and brings back the line that was being typed.
+					HistoryIndex = -1;
+					ShowCommand(SavedCommand);
+					e.SuppressKeyPress = true;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Shows the history entry before the one now shown. The first Up saves the typed command
+		/// so that Down or Escape can bring it back. On the oldest entry nothing changes.
+		/// </summary>
+		private void RecallPrevious()
+		{
+			if (Args.Count == 0)
+			{
+				return;
+			}
+
+			if (HistoryIndex == -1)
+			{
+				SavedCommand = _Command;
+				HistoryIndex = Args.Count;
+			}
+
+			if (HistoryIndex > 0)
+			{
+				HistoryIndex--;
+				ShowCommand((string)Args.ToArray()[HistoryIndex]);
+			}
+		}
+
+		/// <summary>
+		/// Shows the history entry after the one now shown. Past the newest entry browsing ends
+		/// and the saved command is shown again. Does nothing while not browsing.
+		/// </summary>
+		private void RecallNext()
+		{
+			if (HistoryIndex == -1)
+			{
+				return;
+			}
+
+			HistoryIndex++;
+			if (HistoryIndex >= Args.Count)
+			{
+				HistoryIndex = -1;
+				ShowCommand(SavedCommand);
+			}
+			else
+			{
+				ShowCommand((string)Args.ToArray()[HistoryIndex]);
+			}
+		}
+
+		/// <summary>
+		/// Replaces the command after ptext with the given text and moves the caret to the end.
+		/// </summary>
+		private void ShowCommand(string command)
+		{
+			// The skipped TextChanged does not update _Command, so it is set here.
+			_Command = command;
+			// As in Menu_Clear_Click, assigning the text already shown raises no TextChanged, so
+			// the flag is cleared only when the text really changes.
+			HandleTextChanged = (textBox.Text == ptext + command);
+			textBox.Text = ptext + command;
+			textBox.SelectionStart = textBox.Text.Length;
+			textBox.ScrollToCaret();
+		}
+
+		/// <summary>
+		/// Adds a closed command to the history. Blank commands and a repeat of the newest entry
+		/// are not stored. The oldest entries are dropped beyond _HistorySize.
+		/// </summary>
+		private void AddToHistory(string command)
+		{
+			if (_HistorySize == 0 || command.Trim() == "")
+			{
+				return;
+			}
+
+			// A command entered again right after itself is kept once.
+			if (Args.Count > 0 && (string)Args.ToArray()[Args.Count - 1] == command)
+			{
+				return;
+			}
+
+			Args.Enqueue(command);
+			while (Args.Count > _HistorySize)
+			{
+				Args.Dequeue();
 			}
 		}
 
@@ -118,6 +251,12 @@
 				if (KeyEnter)
 				{
 					KeyEnter = false;
+
+					// The line as it stood before Return is kept for Up and Down, before the
+					// handlers run. Browsing ends, and the next Up starts from the newest entry.
+					AddToHistory(_Command);
+					HistoryIndex = -1;
+					SavedCommand = "";
 					
 					//记录前缀
 					ptext  = textBox.Text + _Prompt;
@@ -145,6 +284,9 @@
 					// Example: ptext "> " and text "> dir" give Command "dir". Text shorter than
 					// ptext fails the comparison and goes to the restore branch.
 					_Command = textBox.Text.Substring(ptext.Length);
+					// Editing a recalled entry makes it the line being typed. The next Up saves it
+					// and starts again from the newest entry.
+					HistoryIndex = -1;
 				}
 				else 
 				{
@@ -230,10 +372,67 @@
 		}
 		#endregion
 
+		#region History
+
+		/// <summary>
+		/// Maximum number of commands kept for Up and Down. Zero turns the history off and empties
+		/// it. Lowering the value drops the oldest entries.
+		/// </summary>
+		public int HistorySize
+		{
+			get
+			{
+				return _HistorySize;
+			}
+			set
+			{
+				if (value < 0)
+				{
+					throw new ArgumentOutOfRangeException("value");
+				}
+
+				_HistorySize = value;
+				while (Args.Count > _HistorySize)
+				{
+					Args.Dequeue();
+				}
+				// Positions shift when entries are dropped, so browsing starts over.
+				HistoryIndex = -1;
+			}
+		}
+
+		/// <summary>
+		/// The commands in the history, oldest first. The array is a copy.
+		/// </summary>
+		public string[] History
+		{
+			get
+			{
+				string[] history = new string[Args.Count];
+				Args.CopyTo(history, 0);
+				return history;
+			}
+		}
+
+		/// <summary>
+		/// Empties the history. The command being typed is left as it is.
+		/// </summary>
+		public void ClearHistory()
+		{
+			Args.Clear();
+			HistoryIndex = -1;
+			SavedCommand = "";
+		}
+		#endregion
+
         private void Menu_Clear_Click(object sender, System.EventArgs e)
         {
             ptext = _Prompt;
             _Command = "";
+            // The screen is cleared but the history is kept. Browsing ends, because the command is
+            // now empty.
+            HistoryIndex = -1;
+            SavedCommand = "";
             // Assigning the same text raises no TextChanged, so the flag stays set when the box
             // already holds only the prompt.
             HandleTextChanged = (textBox.Text == _Prompt);
